Changing which menus a role menu holds today means clearing its old lines and then adding the new ones one at a time, and each of those writes commits on its own. If a later one fails, the role is left with only part of its menus. The business layer should let a caller hand over the complete set of lines for one role menu and have it kept entirely or not at all, with validation messages for the whole set returned together. An empty set clears the role menu, and a line belonging to another role menu is refused. Single inserts and updates must behave as now.

PutRolesMenuAssigned handles exactly one line. It builds a dbHandler with true, runs CheckValidation, passes the object and its RoleMenuId to the service, and commits. PostRolesMenuAssigned repeats that sequence with a different service call. Each call therefore owns a complete transaction, and nothing in either method lets a caller stretch one transaction over several lines.

That is fine for touching a single line, but the natural job for role menus is larger: someone decides which menus a role menu should hold and wants that to become the state. With the present operations it takes a delete followed by one insert per line, and the controller reaches each of those through its own call on a fresh RolesMenuAssignedBLL. The cause of the problem is where the commit sits, not anything wrong inside an individual write.

Take role menu 7 holding three lines, where the wanted set is two other lines. Today the delete commits, the first Put commits, and if the second Put throws, only that second handler is rolled back. Role menu 7 is left with one line, which is neither the old state nor the wanted one. With a single handler around the whole job, the same exception rolls back the delete and the first insert as well, and the three old lines are still there.

I add ReplaceRolesMenuAssigned, which takes the role menu id and the lines. Both service methods it needs already accept a handler, so the service layer does not have to change: the delete goes first, then one PutRolesMenuAssigned per line, all on the same handler. The return type is the same list of EdmsValidation that Put and Post give, so a caller can treat the result the way it treats theirs.

Calling the existing public Put in a loop is not an option, because it constructs and commits its own handler. I could copy its try, commit and rollback structure into the new method, but Put and Post are already two copies of it, and a third would be the one that drifts. So I pull that flow into a private SaveLines, which takes the lines to validate and a delegate that does the actual service work. Put and Post become one statement each, and the rule for when to commit stands in one place.

For those two the outcome should be the same as before. A Put for a line with RoleMenuId 7 still validates that line, still calls the service with the object, 7 and the handler, and still commits and returns an empty list. A null object passed to Put still fails when its RoleMenuId is read, and that read happens inside the delegate, so it still lands in the catch that rolls back and rethrows. I keep throw ex there, since changing how exceptions surface is a separate matter.

Both methods also construct a RolesMenuesService that they never use. It has no part in the shared flow, so it does not move into SaveLines. Its constructor probably does nothing that anyone depends on, but that is worth a quick check, because it is the only call that disappears from the single-line paths.

Validation runs over every line before anything is written. SaveLines collects the messages from all lines into one list and calls the delegate only if that list is empty. Stopping at the first line with a message would be shorter, but a caller submitting ten lines would then discover problems one round trip at a time. CheckValidation currently returns an empty list whatever it is given, so for now this only prepares the ground, and the comment above it has to name Replace alongside Put and Post.

There is a consequence of validating first that I want to be clear about. If CheckValidation later learns to look for lines that already exist, it will see the old lines of the role menu during a replacement, because the delete has not run yet. Whoever adds such a rule will have to take that into account. I still prefer this order today, since it matches what Put and Post do and avoids deleting rows only to roll them back over a message.

The lines carry their own RoleMenuId, and the method receives one as well, so the two can disagree. If role menu 7 is being replaced and one line says 8, inserting it as given would add a line to role menu 8 while claiming to set up 7. Overwriting the 8 with 7 would hide what is most likely a mistake by the caller. I throw an ArgumentException instead, and I do it before SaveLines opens a handler, so nothing has been started that would need undoing. It cannot be a validation message without knowing how an EdmsValidation is meant to be filled, and it is a misuse of the call rather than bad user input anyway.

The incoming sequence is copied into a list at the start. It is walked three times, for the ownership check, the validation and the inserts, and a lazily produced sequence could give different objects each time. The copy also means a null sequence fails immediately with the ArgumentNullException that the List constructor raises, again before any handler exists. An empty sequence is legitimate: no line is validated, the delete runs, no insert follows, and the role menu ends up with no lines.

The point that rests on code elsewhere is the delete. I pass 0 as the menu id, which is the default the business-layer delete already forwards when a caller leaves the menu out. That probably makes the service remove every line of the role menu, as an optional menu id suggests, but it still has to be checked against the service. If 0 were taken literally, old lines would survive the replacement and the new ones would simply be added next to them.

I leave DeleteRolesMenuAssigned out of the shared flow. It has no line to validate and answers with an HttpResponseMessage, so pushing it through SaveLines would mean handing over an empty list just to reuse a commit. I also do not look for the same menu appearing twice in one set; the inserts go through as the caller gave them, and whatever the service or the database does about a repeated line today, it does here too, with the whole set rolled back if that turns out to be an exception. Exposing the operation through the controller is a separate step.

Tests should pin the transactional part above all. Starting from three stored lines for role menu 7, a replacement with two lines should leave exactly those two, and one whose second insert fails should leave the original three. A set for 7 containing a line for 8 should throw and change nothing in either role menu, and an empty set should leave 7 without lines while other role menus keep theirs. A single Put and a single Post should each still write their line and return an empty list, since both now run through the shared code.

@@ -1,7 +1,8 @@
 /*
  * Business-layer operations for role menu assignments. Writes build a dbHandler with true, run
  * CheckValidation, then call RolesMenuAssignedService and commit, or roll back on messages or
- * exceptions. Delete forwards a role-menu id and an optional menu id. Reads map service DataTables
+ * exceptions. Replace does this for all lines of one role menu under a single commit. Delete
+ * forwards a role-menu id and an optional menu id. Reads map service DataTables
  * into Roles or RolesMenuAssigned lists through Helper.DataTableToList.
  */
 using System;
@@ -14,45 +15,14 @@
     public class RolesMenuAssignedBLL
     {
         /// <summary>
-        /// Insert path; the new line belongs to the object's RoleMenuId.
+        /// Insert path; the new line belongs to the object's RoleMenuId, which is passed to the
+        /// service as a separate argument besides the object. Nothing is read back.
         /// </summary>
         public List<EdmsValidation> PutRolesMenuAssigned(RolesMenuAssigned RolesMenuAssigned)
         {
 
-            // The same handler is used for validation and for the service write, and it is
-            // committed or rolled back once before the method returns.
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                RolesMenuAssignedService objRolesMenuAssignedService = new RolesMenuAssignedService();
-
-                RolesMenuesService objRolesMenuesService = new RolesMenuesService();
-                
-                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
-
-                ListValidation = CheckValidation(RolesMenuAssigned, dbHandler);
-                if (ListValidation.Count == 0)
-                {
-                    // RoleMenuId is passed to the service as a separate argument besides the
-                    // object, and nothing is read back from the service.
-                    objRolesMenuAssignedService.PutRolesMenuAssigned(RolesMenuAssigned, RolesMenuAssigned.RoleMenuId, dbHandler);
-                    dbHandler.Commit();
-                    return ListValidation;
-                }
-                else
-                {
-                    dbHandler.RollBack();
-                    return ListValidation;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
-
-
-
+            return SaveLines(new List<RolesMenuAssigned> { RolesMenuAssigned }, (Service, Handler) =>
+                Service.PutRolesMenuAssigned(RolesMenuAssigned, RolesMenuAssigned.RoleMenuId, Handler));
         }
 
         /// <summary>
@@ -62,35 +32,8 @@
         public List<EdmsValidation> PostRolesMenuAssigned(RolesMenuAssigned RolesMenuAssigned)
         {
 
-            dbHandler dbHandler = new dbHandler(true);
-            try
-            {
-                RolesMenuAssignedService objRolesMenuAssignedService = new RolesMenuAssignedService();
-                RolesMenuesService objRolesMenuesService = new RolesMenuesService();
-
-
-                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
-
-                ListValidation = CheckValidation(RolesMenuAssigned, dbHandler);
-                if (ListValidation.Count == 0)
-                {
-                    objRolesMenuAssignedService.PostRolesMenuAssigned(RolesMenuAssigned, dbHandler);
-                    dbHandler.Commit();
-                    return ListValidation;
-                }
-
-                else
-                {
-                    dbHandler.RollBack();
-                    return ListValidation;
-                }
-            }
-            catch (Exception ex)
-            {
-                dbHandler.RollBack();
-                throw ex;
-            }
-
+            return SaveLines(new List<RolesMenuAssigned> { RolesMenuAssigned }, (Service, Handler) =>
+                Service.PostRolesMenuAssigned(RolesMenuAssigned, Handler));
         }
 
         /// <summary>
@@ -116,6 +59,35 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Makes Lines the complete set of lines of RoleMenuId. The old lines are deleted and the
+        /// given ones inserted under one commit, so all of it is kept or nothing. An empty set
+        /// only clears the role menu. A line of another role menu is refused before any write.
+        /// </summary>
+        public List<EdmsValidation> ReplaceRolesMenuAssigned(int RoleMenuId, IEnumerable<RolesMenuAssigned> Lines)
+        {
+            List<RolesMenuAssigned> lstLines = new List<RolesMenuAssigned>(Lines);
+
+            foreach (RolesMenuAssigned Line in lstLines)
+            {
+                if (Line.RoleMenuId != RoleMenuId)
+                {
+                    throw new ArgumentException("Every line must belong to role menu " + RoleMenuId + ".", "Lines");
+                }
+            }
+
+            return SaveLines(lstLines, (Service, Handler) =>
+            {
+                // 0 is the same MenuId that DeleteRolesMenuAssigned forwards when none is given.
+                Service.DeleteRolesMenuAssigned(RoleMenuId, Handler, 0);
+
+                foreach (RolesMenuAssigned Line in lstLines)
+                {
+                    Service.PutRolesMenuAssigned(Line, Line.RoleMenuId, Handler);
+                }
+            });
         }
 
         /// <summary>
@@ -195,8 +167,45 @@
         }
 
         /// <summary>
-        /// As written, this always returns a new empty list, so Put and Post always reach the
-        /// service call unless an exception occurs.
+        /// Shared flow of Put, Post and Replace. Every line is validated first, and Write runs
+        /// only when no line gave a message. The same handler serves validation and write, and it
+        /// is committed or rolled back once before the method returns.
+        /// </summary>
+        private List<EdmsValidation> SaveLines(List<RolesMenuAssigned> Lines, Action<RolesMenuAssignedService, dbHandler> Write)
+        {
+            dbHandler dbHandler = new dbHandler(true);
+            try
+            {
+                RolesMenuAssignedService objRolesMenuAssignedService = new RolesMenuAssignedService();
+                List<EdmsValidation> ListValidation = new List<EdmsValidation>();
+
+                foreach (RolesMenuAssigned Line in Lines)
+                {
+                    ListValidation.AddRange(CheckValidation(Line, dbHandler));
+                }
+
+                if (ListValidation.Count == 0)
+                {
+                    Write(objRolesMenuAssignedService, dbHandler);
+                    dbHandler.Commit();
+                }
+                else
+                {
+                    dbHandler.RollBack();
+                }
+
+                return ListValidation;
+            }
+            catch (Exception ex)
+            {
+                dbHandler.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// As written, this always returns a new empty list, so Put, Post and Replace always reach
+        /// the service call unless an exception occurs.
         /// </summary>
         public List<EdmsValidation> CheckValidation(RolesMenuAssigned RolesMenuAssigned, dbHandler dbHandler)
         {
